When the scroll panel is given a different item through UpdateToItemVal, it takes the new size and position but keeps the old item's clipping, children and scroll offset, so it shows one item's frame around another's content. LoadItems also throws out and re-adds every child on each reload, even if nothing changed, and a list that has become empty leaves the old content height behind. A replaced item should appear completely, starting at the top. Reloading the same item should leave unchanged children in place, and an empty panel should have no content height.

UpdateToItemVal accepts a new uiitem_base and stores it in curr_uiitem, and from there it sets the outer size, the size of cv, the position and the visibility. That is only half of what an item describes. The children in ele_childs are read by LoadItems alone, and clip_to_bounds is read once, in the constructor. So after a swap the panel carries the geometry of the new item and the content of the old one until somebody calls LoadItems separately, and the clipping never follows at all.

The clipping is the simplest part. The constructor assigns cv.ClipToBounds from its own parameter and then calls UpdateToItemVal with the same item. If the assignment sits beside cv.Width and cv.Height in UpdateToItemVal, the constructor still ends with the same value, and a later item gets its own. One small consequence is that a call which re-applies the stored item now also picks up a clip_to_bounds value changed on it since construction, which matches how the size already behaves.

For the children I need to know whether what cv_content holds belongs to the current item. curr_uiitem cannot tell me, because it is overwritten before anything is compared. I therefore remember the item that was last loaded in a second field, null until the first load. A replaced item is then simply the case where that field is set and differs from curr_uiitem. The null part matters for the constructor: its UpdateToItemVal call comes before any load, so it must not trigger one, and the explicit LoadItems after it does the work exactly once.

UpdateToItemVal then calls LoadItems itself when the item has been replaced. I could leave that to callers and only document it, but the method's purpose is to bring the panel in line with an item, and forgetting the second call gives a plausible-looking but wrong panel. Some callers probably do call both in sequence. For them the children get refreshed twice after a swap, which costs some time but ends in the same state, and the second pass finds the elements already in place provided Refresh_View_Wpf hands the same ones back.

That leads to the way LoadItems fills the canvas. It clears cv_content.Children, then asks UI_INST.Refresh_View_Wpf for each child's element and adds it. The check on an existing Panel parent suggests that Refresh_View_Wpf can return an element that already exists, so probably many of the cleared elements are the very ones that come straight back. Taking an element out of the tree and returning it is not free: it loses keyboard focus, goes through Unloaded and Loaded again and has to be laid out anew.

Instead I collect the wanted elements first, remove only those children that are not among them, and then walk the wanted order and insert whatever is not yet at its index. At step i everything before i is already right, and an element that is in the wrong place can only sit further back, so detaching it and inserting it at i is always within range. The final order equals the order of the items, which matters because the order of children in a Canvas decides which one is drawn on top.

Take a panel with children A, B and C whose list gains X at the front, and assume the existing elements are returned again. Today all three are removed and four are added. With the new approach nothing is removed, X is inserted at index 0, and A, B and C are found at indexes 1, 2 and 3 and left alone. If B disappears from the list, only B is taken out. A reordering from A, B, C to B, C, A moves B and C where moving A once would do, but I don't think a minimal move sequence is worth the extra code.

One present behaviour is easy to break here. If the same item occurs twice in the list and yields the same element twice, the current loop detaches it from cv_content at the second occurrence and adds it again, so it ends up once, at its last position. With a collected list a duplicate would break the index argument above. Removing the element from the list before appending it gives the same outcome as today and keeps every entry unique. A null result from Refresh_View_Wpf is skipped as before.

Collecting first also changes when the old children leave. Refresh_View_Wpf now runs while they are still in the canvas, whereas before the canvas was already empty. I expect that to be harmless, since the parent check already deals with elements that are attached somewhere, but it should be checked that nothing in the refresh relies on the element having no parent. The same goes for any child that relies on Loaded firing at each reload; it would no longer see that event when it stays put.

The content height has its own gap. It is set to the lowest bottom edge plus 30, but only when there are items; the empty branch clears the children and returns before reaching it. With bottoms of 500 and 820 the height becomes 850. If the list is then emptied and LoadItems runs again, the canvas has no children and is still 850 high, so the user can probably scroll through blank space. The new code sets it to 0 in that case, and the non-empty case still gives 850.

I choose 0 rather than keeping whatever height the canvas had before the first load, because 0 holds for every path: a panel that starts empty and one that becomes empty end up alike. The only visible side effect could be a background on cv_content itself no longer filling space in an empty panel, which seems right for a canvas that has nothing in it. The empty list stored back on an item with null ele_childs stays, so the helpers never have to deal with null.

The scroll position follows the same distinction between a replaced and a reloaded item. If the user is at offset 550 in one item and the panel is given a longer one, nothing in the present lines moves sv, so the new item opens in the middle. After a replacement I now scroll sv to offset 0. When the same item is loaded again I leave the offset alone, because somebody who reads down a list should not be thrown back to the top by a refresh. A shorter list limits the offset through the scroll viewer's own layout.

I record the loaded item before touching the children. If refreshing a child leads back into UpdateToItemVal on this panel, the item no longer counts as replaced and no second load starts from within the first. The public surface does not change: the constructor still takes one uiitem_base, which is what UI_INST passes when it creates the panel, and UpdateToItemVal and LoadItems keep their signatures. The comment at the top describes the constructor as applying the clipping, so it needs to say what happens now.

A test should build a panel with a few children, call LoadItems again and assert that the element instances at each index are the same and raised no Unloaded. Further cases should insert, remove and reorder items and compare the order of cv_content.Children with the list, including one item listed twice. Another should pass a second item with a different clip_to_bounds and other children and check the clipping, the children and, after layout, a vertical offset of 0. The last should empty the list and expect a height of 0. These need an STA thread, and Refresh_View_Wpf has to be usable there, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable panel from a uiitem_base description. It sizes and places itself on a parent
  * Canvas, then fills the inner canvas cv_content with one WPF element per child item. The
- * constructor stores the item, applies clipping, runs UpdateToItemVal and then LoadItems.
- * UpdateToItemVal can be called again with a new item to replace the current one. Passing null or
+ * constructor stores the item, runs UpdateToItemVal and then LoadItems.
+ * UpdateToItemVal can be called again with a new item to replace the current one; the clipping and
+ * the children then follow the new item and the view returns to the top. LoadItems leaves elements
+ * that are already in place where they are and keeps the scroll position. Passing null or
  * a non-uiitem_base object re-applies the stored item. A scroll handler moves a gradient stop so a
  * fade shows at the top once the content is scrolled.
  */
@@ -22,13 +24,17 @@
 
         uiitem_base curr_uiitem;
 
+        // The item whose children were last loaded into cv_content; null until the first load.
+        uiitem_base loaded_uiitem;
+
+        // True when cv_content still holds the children of an item that has been replaced.
+        bool is_item_replaced => loaded_uiitem != null && loaded_uiitem != curr_uiitem;
+
         public UC_BG_Scroll(uiitem_base uiitem)
         {
             curr_uiitem = uiitem;
 
             InitializeComponent();
-
-            cv.ClipToBounds = uiitem.clip_to_bounds;
 
             UpdateToItemVal(curr_uiitem);
 
@@ -60,6 +66,7 @@
 
             cv.Width = curr_uiitem.width;
             cv.Height = curr_uiitem.height;
+            cv.ClipToBounds = curr_uiitem.clip_to_bounds;
 
 
 
@@ -85,12 +92,18 @@
                 }
             }
 
+            // A replaced item brings its own children. The call from the constructor comes before
+            // the first load and skips this.
+            if (is_item_replaced)
+            {
+                LoadItems();
+            }
+
         }
 
         public void LoadItems()
         {
-            // An empty list is stored back on the item, so the check below only ever sees the
-            // empty case.
+            // An empty list is stored back on the item, so the methods below never see null.
             if (curr_uiitem.ele_childs == null)
             {
                 curr_uiitem.ele_childs = new List<uiitem_base>();
@@ -98,47 +111,82 @@
 
             List<uiitem_base> items = curr_uiitem.ele_childs;
 
-            if (items == null || items.Count == 0)
-            {
-                cv_content.Children.Clear();
-                return;
-            }
-
-
-
-
-            cv_content.Children.Clear();
+            // Recorded before the children are refreshed, so that a nested UpdateToItemVal does not
+            // start a second load.
+            bool scroll_to_top = is_item_replaced;
+            loaded_uiitem = curr_uiitem;
+
+            SyncChildren(items);
+            UpdateContentHeight(items);
+
+            // Reloading the same item keeps the scroll position; another item starts at the top.
+            if (scroll_to_top)
+            {
+                sv.ScrollToVerticalOffset(0);
+            }
+        }
+
+        /// <summary>
+        /// Makes cv_content hold the elements of the items in list order, touching only the
+        /// elements that are new, gone or moved.
+        /// </summary>
+        private void SyncChildren(List<uiitem_base> items)
+        {
+            List<UIElement> views = new List<UIElement>();
             foreach (uiitem_base s in items)
             {
                 UIElement uie = UI_INST.Refresh_View_Wpf(s);
                 if (uie != null)
                 {
-
-                    // An element can have only one logical parent, so one already placed elsewhere
-                    // is detached first; otherwise Children.Add would throw.
-                    if ((uie as FrameworkElement).Parent is Panel parent_panel)
-                    {
-                        parent_panel.Children.Remove(uie);
-                    }
-
-
-                    cv_content.Children.Add(uie);
-
-                }
-
-            }
-
-
-
-            if (items.Any())
-            {
-                // The content height is the lowest child bottom plus 30, e.g. bottoms 500 and 820
-                // give 850; the width is not set here.
-                cv_content.Height = items.Max(a => a.top + a.height);
-
-
-                cv_content.Height += 30; //底部预留空白
-            }
+                    // An element that comes up twice is shown once, at its last position.
+                    views.Remove(uie);
+                    views.Add(uie);
+                }
+            }
+
+            UIElementCollection children = cv_content.Children;
+
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (!views.Contains(children[i]))
+                {
+                    children.RemoveAt(i);
+                }
+            }
+
+            // Everything before index i is already in order, so a misplaced element can only sit
+            // further back and Insert(i) is always in range.
+            for (int i = 0; i < views.Count; i++)
+            {
+                UIElement uie = views[i];
+                if (i < children.Count && children[i] == uie)
+                {
+                    continue;
+                }
+
+                // An element can have only one logical parent, so one already placed elsewhere
+                // is detached first; otherwise Children.Insert would throw.
+                if ((uie as FrameworkElement).Parent is Panel parent_panel)
+                {
+                    parent_panel.Children.Remove(uie);
+                }
+
+                children.Insert(i, uie);
+            }
+        }
+
+        private void UpdateContentHeight(List<uiitem_base> items)
+        {
+            // Without items there is nothing to scroll, so no earlier height may remain.
+            if (!items.Any())
+            {
+                cv_content.Height = 0;
+                return;
+            }
+
+            // The content height is the lowest child bottom plus 30, e.g. bottoms 500 and 820
+            // give 850; the width is not set here.
+            cv_content.Height = items.Max(a => a.top + a.height) + 30; //底部预留空白
 
         }
 
